The submit test checks the amount sent to Stripe for only one total, 12.34, which shows as 1234 in the console line. Whole totals, totals with one decimal and larger totals are never checked, so a mistake in turning euros into cents could go unnoticed. The test also sends console output to a private writer and never restores it, so the redirection carries over into later tests. I want the cents conversion covered for several totals, and console output restored after each test that captures it.

The existing submit theory renders the component with a `TotalValue` of 12.34m. It then points `Console` at a fresh `StringWriter`, awaits `Submit` and expects the captured text to contain "payment intent {id} for 1234 eur". That one assertion is the only thing tying the decimal total to the integer amount the intent is created with. Both inline cases use the same total, so the conversion is checked for exactly one value, and that value has two decimal places.

This leaves several cases unchecked. A whole total such as 1 should give 100. A total with a single decimal such as 7.5 should give 750, not 75. A total in the thousands such as 1500.00 should give 150000. A conversion that only handled two decimal digits, or that truncated at the wrong point, would still pass the current test. I want a separate theory for this. The existing one is about the browser confirmation and its success and error paths, and mixing amounts into its inline data would blur what each case is about.

xUnit attributes cannot hold `decimal` literals, so each total goes in as a string and is parsed with `decimal.Parse` under `CultureInfo.InvariantCulture`. The expected cents go in as a `long`. The invariant culture matters. Without it, "7.5" on a machine with a comma decimal separator would parse as 75 or fail, and the test would then be checking the build machine rather than the component. That is the only new import the change needs.

The second weakness is the console capture. `Console.SetOut(console)` swaps the process-wide writer and nothing puts the old one back. With a second test capturing output, this gets worse: whichever test ran last leaves its writer in place for the rest of the run. I am moving the capture into a small generic helper, `CaptureConsoleAsync`. It saves `Console.Out`, installs a `StringWriter`, awaits the given action and returns both the result and the captured text. It restores the original writer in a `finally`. Because it is generic over the result, I never have to name the type `Submit` returns. The call stays `cut.InvokeAsync(cut.Instance.Submit)` wrapped in a lambda, and `response.PaymentIntentId` keeps working as before. The tuple is built left to right, so the action finishes before the text is read.

The render call with its five parameters would otherwise be copied into the new theory. I am moving it into `RenderForSubmit(decimal totalValue)`, which keeps the same public key, private key, `MasterId` of 1 and user name "Ana Silva". The existing test still asserts that argument 3 of the confirmation is "Ana Silva", so that name has to stay fixed in the helper. I am putting both helpers right after the constructor.

The new theory has to set up `loadStripeScript` to return true, so the card input is created the same way as in the existing test. It also has to set up `confirmCardPayment` with a success response. In loose mode an unset call returns a default, and a null confirmation response would probably break `Submit` before the amount is checked. The cases are "1" giving 100, "7.5" giving 750, "99.99" giving 9999 and "1500.00" giving 150000. I am avoiding totals with more than two decimals, because how those should round is a product decision this test should not make. I am also staying above Stripe's usual minimum charge, since the stand-in may enforce it.

The existing test keeps every assertion it has today: the console line with 1234, the client secret prefix, the user name and the success and error pair. Only the capture mechanism changes. Under the current code, running the new theory with "7.5" would leave `Console.Out` pointing at that test's writer. With the helper in place it is restored afterwards, and the test expects "payment intent {id} for 750 eur". The existing case with 12.34 still expects "for 1234 eur".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Bunit;
 using Stripe;
 using Stripe.StandIn;
@@ -19,6 +20,26 @@
             StripeConfiguration.ApiKey = PrivateKey;
             // Set after ApiKey, for the same reason as in the example host.
             StripeConfiguration.StripeClient = new StripeClient(PrivateKey, httpClient: new SystemNetHttpClient(new HttpClient(new StripeApiStandIn())));
+        }
+
+        private IRenderedComponent<StripeCCInput> RenderForSubmit(decimal totalValue) => Render<StripeCCInput>(p => p
+            .Add(x => x.PublicKey, "pk_test_tests").Add(x => x.PrivateKey, PrivateKey).Add(x => x.MasterId, 1)
+            .Add(x => x.TotalValue, totalValue).Add(x => x.UserName, "Ana Silva"));
+
+        // Restores the original console writer so the redirection does not leak into other tests.
+        private static async Task<(T Result, string Output)> CaptureConsoleAsync<T>(Func<Task<T>> action)
+        {
+            var original = Console.Out;
+            var console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                return (await action(), console.ToString());
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         [Theory]
@@ -46,20 +67,33 @@
             // result.
             var confirmation = JSInterop.Setup<ConfirmCardPaymentResponse>("stripeInput.confirmCardPayment", _ => true);
             confirmation.SetResult(new ConfirmCardPaymentResponse { Success = success, ErrorMessage = errorMessage });
-            var cut = Render<StripeCCInput>(p => p
-                .Add(x => x.PublicKey, "pk_test_tests").Add(x => x.PrivateKey, PrivateKey).Add(x => x.MasterId, 1)
-                .Add(x => x.TotalValue, 12.34m).Add(x => x.UserName, "Ana Silva"));
-            var console = new StringWriter();
-            Console.SetOut(console);
+            var cut = RenderForSubmit(12.34m);
 
-            var response = await cut.InvokeAsync(cut.Instance.Submit);
+            var (response, output) = await CaptureConsoleAsync(() => cut.InvokeAsync(cut.Instance.Submit));
 
-            Assert.Contains($"payment intent {response.PaymentIntentId} for 1234 eur", console.ToString());
+            Assert.Contains($"payment intent {response.PaymentIntentId} for 1234 eur", output);
             var arguments = confirmation.Invocations.Single().Arguments;
             Assert.StartsWith(response.PaymentIntentId + "_secret_", (string)arguments[2]);
             Assert.Equal("Ana Silva", arguments[3]);
             // Success and ErrorMessage come straight from the browser's confirmation.
             Assert.Equal((success, errorMessage), (response.Success, response.ErrorMessage));
         }
+
+        [Theory]
+        [InlineData("1", 100)]
+        [InlineData("7.5", 750)]
+        [InlineData("99.99", 9999)]
+        [InlineData("1500.00", 150000)]
+        public async Task Submit_charges_the_total_value_in_cents(string totalValue, long cents)
+        {
+            JSInterop.Setup<bool>("stripeInput.loadStripeScript").SetResult(true);
+            JSInterop.Setup<ConfirmCardPaymentResponse>("stripeInput.confirmCardPayment", _ => true)
+                .SetResult(new ConfirmCardPaymentResponse { Success = true });
+            var cut = RenderForSubmit(decimal.Parse(totalValue, CultureInfo.InvariantCulture));
+
+            var (response, output) = await CaptureConsoleAsync(() => cut.InvokeAsync(cut.Instance.Submit));
+
+            Assert.Contains($"payment intent {response.PaymentIntentId} for {cents} eur", output);
+        }
     }
 }
